When a shift card's model is set to null, the card keeps displaying the previous shift: its times, action text, colours, icon and buttons all stay. The taps, however, already carry the new null model, so the user sees one shift while subscribers receive nothing to work with. A card without a model should look empty, with no shift, text, icon or action buttons and with the default colours, and should raise OnResize so its host can re-measure. Calendar, summary and directions taps on a card without a model should raise no event. Cards with a model must behave as they do now.

The trouble starts in OnShiftCardChanged. It casts the new value to ShiftCardModel and, when that is null, returns straight away. The comment beside the check says what this means: the previously derived text, colours and icon stay in place. The return also comes before ConvertShifts and SetCurrentShift, so the shift list and the current shift are left over too, and OnResize is never raised.

The check itself is there for a good reason, because every Set* method dereferences ShiftCardModel and would throw without one. What is wrong is that "nothing to derive" is treated as "nothing to do". The derived properties are copies of what an earlier model said, and once that model is gone they describe a shift the card no longer holds.

The click handlers make this worse than a cosmetic leftover. AddToCalendarButton_Clicked and ActionButton_Clicked read ShiftCardModel at the moment of the tap and put it in Data, and GetDirectionButton_Clicked passes it directly. So the screen and the events disagree: the user taps a button drawn for the old shift, and the subscriber receives an event whose model is null. A subscriber that reads anything from it probably throws.

Take a card showing model A with two entries in Shifts and the checked-out text. Its ShiftCardModel then becomes null. Under the present lines the callback returns at once, so Shifts still has two items, ActionButtonText still holds the checked-out text and ThisShift still has A's planned times. A tap on the action button raises OnActionButtonTap with Data null and Action OpenShiftSummaryPage.

With the new lines the same step goes through ClearCard. Shifts, ThisShift, ActionButtonText and IconSource become null, ActionColor goes back to NoActionNeededColors, the button layout loses its template, and OnResize is raised once. If a tap still reaches a handler, it finds no model and raises nothing.

I choose those values because they are the neutral ones. The comment on NoActionNeededColors says that pair is set in the constructor so the bindings have a value before any model arrives, which makes it the natural choice for a card that has no model again. Null for the other properties means "not derived", and it lets the existing setters send their usual change notifications to the bindings.

An alternative is to run the Set* steps anyway and make each one tolerate a missing model. That would spread the same question over many methods, and the action text step would need an answer for a card with no shift, where any state text would be a false statement. One method that empties everything keeps the Set* steps as they are. Another alternative is to hide the whole card, but visibility belongs to whoever hosts it, and a host that sets it for its own purposes would then be fighting the card.

I therefore split the callback into two branches. FillCard takes over the six steps in the order they have today, with SetIconColor still after SetIcon, since it skips work when IconSource is empty. ClearCard handles the null case. Both lead to the one OnResize call at the end of the callback, so listeners still hear about the change only after the button template has been dealt with.

Raising OnResize for a cleared card is a new event for subscribers, and it is needed: a card that loses its buttons and its shift list is probably shorter, and the host would otherwise keep the old height. The sender is the card, whose ShiftCardModel is null at that point. A handler that reads the model from the sender would have to cope with that, so the subscribers to OnResize still have to be checked.

For the buttons, setting ButtonsLayout.ControlTemplate to null takes the templated content away, so neither action button remains to be tapped. When a later model arrives, FillCard runs SetButtons, which chooses a template again. I leave the icon's colour map alone while clearing, because with no icon source there is nothing to tint, and SetIconColor still follows SetIcon in FillCard when an icon comes back.

Removing the template does not cover everything. The directions button may well sit outside that layout, and a card that has never had a model can be tapped as well. So the handlers themselves need to stay silent without a model. The two action handlers build the same event and differ only in Action, so I let both go through RaiseActionButtonTap, which reads the model once, stops if it is null and otherwise sends the same Data and Action as today. The directions handler gets the same check and still passes the model itself.

The move from one model to another keeps its result. Going from A directly to B never touches ClearCard, so there is no blank step in between and OnResize is raised once, as it is now. Going from A to null and then back to A works too: the second assignment is a change of value again, so FillCard derives everything from scratch, and the setters see different values and notify. The one thing I want to look at in the markup is any child view bound to ThisShift, because it now can go from a shift back to null, and a callback there that assumes a value would need care.

Two comments become false and have to move with the code. The header says all Set* steps rely on the callback's null check and that click events may carry a null model; it should now say that a null model empties the card and that taps without a model are dropped. The note on the default colour pair should mention that a cleared card returns to it.

A test should set a model with shifts, set it to null, and check that Shifts, ThisShift, ActionButtonText and IconSource are null, that ActionColor is the same instance the card had when it was new, and that OnResize fired once for each of the two assignments. It should then assign a second model and check that its values appear. For the handlers, the tests should show that all three taps raise nothing without a model, and that with one they deliver that same model, with AddToCalendar and OpenShiftSummaryPage still told apart.

@@ -3,8 +3,9 @@
  * OnShiftCardChanged receives the card and its new model, converts the model's shift list into
  * local Shift objects, then picks the button layout and action text, the colour set, the current
  * shift, the icon and its tint, and finally raises OnResize. Each Set* step reads ShiftCardModel
- * directly, so all of them rely on that callback's null check. Click handlers raise events that
- * carry the current model, which may be null before one is set.
+ * directly, so all of them rely on that callback's null check. A null model empties the card
+ * instead, so it never shows a shift it no longer holds, and raises OnResize as well. Click
+ * handlers raise events that carry the current model; without a model they raise nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Default colour pair, also set in the constructor so the bindings have a value before any
-        /// model arrives.
+        /// model arrives, and set again by ClearCard when the model is taken away.
         /// </summary>
         private readonly ActionColor NoActionNeededColors = new ActionColor
         {
@@ -157,29 +158,40 @@
 
         private void AddToCalendarButton_Clicked(object sender, EventArgs e)
         {
+            RaiseActionButtonTap(ShiftCartActionButtonEvent.ActionType.AddToCalendar);
+        }
+
+        private void ActionButton_Clicked(object sender, EventArgs e)
+        {
+            RaiseActionButtonTap(ShiftCartActionButtonEvent.ActionType.OpenShiftSummaryPage);
+        }
+
+        private void RaiseActionButtonTap(ShiftCartActionButtonEvent.ActionType action)
+        {
+            // A card without a model shows no shift, so there is nothing for the tap to act on.
+            var shiftCardModel = ShiftCardModel;
+            if (shiftCardModel == null)
+                return;
+
             // Both action buttons raise the same event and differ only in Action, so subscribers
             // switch on it to tell calendar taps from summary-page taps.
             OnActionButtonTap?.Invoke(this, new ShiftCartActionButtonEvent
             {
-                Data = ShiftCardModel,
-                Action = ShiftCartActionButtonEvent.ActionType.AddToCalendar
+                Data = shiftCardModel,
+                Action = action
             });
         }
 
-        private void ActionButton_Clicked(object sender, EventArgs e)
-        {
-            OnActionButtonTap?.Invoke(this, new ShiftCartActionButtonEvent
-            {
-                Data = ShiftCardModel,
-                Action = ShiftCartActionButtonEvent.ActionType.OpenShiftSummaryPage
-            });
-        }
-
         private void GetDirectionButton_Clicked(object sender, EventArgs e)
         {
+            // As with the action buttons, a card without a model has no place to give directions to.
+            var shiftCardModel = ShiftCardModel;
+            if (shiftCardModel == null)
+                return;
+
             // Unlike the action buttons, the directions tap passes the model itself rather than
             // wrapping it in an event object.
-            OnGetDirectionsButtonTap?.Invoke(this, ShiftCardModel);
+            OnGetDirectionsButtonTap?.Invoke(this, shiftCardModel);
         }
 
         private static void OnShiftCardChanged(BindableObject bindable, object oldValue, object newValue)
@@ -187,22 +199,33 @@
             var shiftCard = (ShiftCard)bindable;
             var shiftCardModel = (ShiftCardModel)newValue;
 
-            // A null model returns early and leaves the previously derived text, colours and icon
-            // in place, since every Set* method dereferences ShiftCardModel.
+            // Without a model there is nothing to derive, so the card is emptied rather than left
+            // showing the previous shift.
             if (shiftCardModel == null)
-                return;
-
-            // Order matters: SetIconColor must follow SetIcon because it skips work when
-            // IconSource is empty, and OnResize comes last so listeners re-measure after the
-            // button template has been swapped.
-            shiftCard.ConvertShifts(shiftCardModel.Shifts);
-            shiftCard.SetButtons();
-            shiftCard.SetActionColor();
-            shiftCard.SetCurrentShift();
-            shiftCard.SetIcon();
-            shiftCard.SetIconColor();
-
+            {
+                shiftCard.ClearCard();
+            }
+            else
+            {
+                shiftCard.FillCard(shiftCardModel);
+            }
+
+            // Raised last, for a cleared card as well, so listeners re-measure after the button
+            // template has been swapped or removed.
             shiftCard.OnResize?.Invoke(shiftCard, EventArgs.Empty);
+        }
+
+        private void FillCard(ShiftCardModel shiftCardModel)
+        {
+            // Every Set* method dereferences ShiftCardModel, so this must only run while a model
+            // is set. Order matters: SetIconColor must follow SetIcon because it skips work when
+            // IconSource is empty.
+            ConvertShifts(shiftCardModel.Shifts);
+            SetButtons();
+            SetActionColor();
+            SetCurrentShift();
+            SetIcon();
+            SetIconColor();
         }
 
         private void ConvertShifts(List<AllShift> shifts)
@@ -348,6 +371,23 @@
             };
         }
 
+        private void ClearCard()
+        {
+            // Drops everything derived from the previous model and returns to the default colours.
+            Shifts = null;
+            ThisShift = null;
+            ActionButtonText = null;
+            ActionColor = NoActionNeededColors;
+
+            // With no icon there is nothing to tint, so the colour map is left for SetIconColor to
+            // replace when a later model brings an icon back.
+            IconSource = null;
+
+            // Without a template neither action button is shown; SetAddCalendarButton picks a
+            // layout again for the next model.
+            ButtonsLayout.ControlTemplate = null;
+        }
+
         private void ReplaceIconColor(Color color)
         {
             try
